The EQ curve, dynamics curve and dynamics meter tests for the path processing page only play the selected channel. They would still pass if the page reacted to a channel nobody selected, or kept showing the previous channel's curves and meters after the tablet moved on. An engineer at the tablet would then be reading the wrong path.

Extend these tests so they also cover a second channel: its values must stay off the page while another channel is selected, and must appear once it is selected. Keep every existing check, and keep the file's description of how its tests work accurate.

The header comment states the pattern plainly: a test selects a path, sends values into the console functions of that channel, and then checks the page. The EQ assertions expect 0.25 at point 40, the gate assertion expects -90, and the compressor meter assertion expects the fill for -20 dB. Each is a statement about one channel, so each shows that data arrives but says nothing about whose data it is.

Two faults can slip through that gap. The page could take in a value sent to a channel it is not showing, or it could be bound to the new channel and still draw what it computed for the old one. The header says the tests also check which channel the controls are bound to, but a correct binding does not prove the second case. The curves are derived values, recomputed from what the controls receive, so they can go stale on their own.

I cover both faults in the three tests where the data already exists, after their present assertions. A separate test for switching channels would have to repeat the channel 3 set-up of all three, and the first half of the check, that nothing moves, only means something next to a known channel 3 value. The cost is longer tests, but each still has a single subject. I use channel 6 for the second channel throughout and write it as a plain literal, in the same way as the channel 3 calls.

For the EQ, the scale puts +24 dB at 0 and -24 dB at 1. Today the test ends with 0.25 for the 12 dB peak. I send channel 6 a 12 dB cut at the same 2 kHz, which maps to (24 + 12) / 48 = 0.75. While channel 3 is selected the band curve has to stay at 0.25. After selecting channel 6, both the band curve and the combined curve have to read 0.75. Selecting channel 3 again has to bring 0.25 back, which also shows that the cut has not leaked into channel 3.

For the dynamics curves I pick settings whose ends differ clearly from channel 3's. A compressor threshold of -40 with ratio 2 gives -40 + 40 / 2 = -20 at 0 dB in, against channel 3's -15. A gate threshold of -50 with slope 2 gives -50 + 2 * (-10) = -70 at -60 dB in, against -90. I send a range of -40 as well, so the result does not hang on whatever range an untouched channel starts with; the -70 is only 10 dB below the input, well inside that range.

The meters need a little more care because they are polled. Checking that channel 6's readings stay away is worthless unless the update calls run after those readings are set, so I poll once before the selection moves and once after it. Channel 6 gets its own meter entries, 95006 and 95007, with 0.5 on both: the gate status should show 0.5, and the compressor meter should show the fill for 20 * log10(0.5). The lines that follow set a NaN reading on channel 3's gate entry, so I select channel 3 again before they run; otherwise they would be testing the wrong channel.

The checks after each selection rely on a newly bound control receiving the last value its function was sent. That is probably how the assigner works, since a tablet that waited for the next console move would show nothing useful on a selection, but it is worth confirming when the tests first run. If one of them fails there, the page really is showing the wrong data for that path.

The EQ and meter checks finish the second-channel part back on channel 3, while the curves test finishes on channel 6. That is harmless, because each test starts by selecting its own path. The header needs correcting, though, since it says values go only to the selected channel. I add that some tests also send to one that is not selected, and leave the remark about restoring page modes as it is.

@@ -2,10 +2,11 @@
  * Tests of the tablet's path processing page. They run against one page and one set of tablet
  * groups that every test shares, built lazily on first use, together with the global Assigner,
  * GroupManager and LayerManager. Each test first selects a path with the tablet's strip select
- * function, then sends values into the console functions of that channel. It then checks what the
- * page's view models show, which channel each section's controls are bound to, or which group the
- * page assigned. Because the page is shared, a test that changes a page mode puts it back before
- * it ends.
+ * function, then sends values into the console functions of that channel. Some tests also send to a
+ * channel that is not selected, whose values must stay off the page until it is. Each test then
+ * checks what the page's view models show, which channel each section's controls are bound to, or
+ * which group the page assigned. Because the page is shared, a test that changes a page mode puts
+ * it back before it ends.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,17 @@
             // The combined curve holds the same 0.25 at that point, which means the other bands
             // add nothing there.
             Assert.Equal(0.25, m_page.EqViewModel.GraphLinePoints[40], 6);
+
+            // A 12 dB cut on channel 6, (24 + 12) / 48 = 0.75, stays off the page while 3 is
+            // selected.
+            Console("EQGraph", 6, 1).SendToDisplays(new FxEqParams(FxEqFilterType.Bell, 2000, -12, 1));
+            Assert.Equal(0.25, m_page.EqViewModel.PlotValueArrays[2][40], 6);
+            // Selecting 6 redraws both curves from its band, and selecting 3 brings the peak back.
+            Select(6);
+            Assert.Equal(0.75, m_page.EqViewModel.PlotValueArrays[2][40], 6);
+            Assert.Equal(0.75, m_page.EqViewModel.GraphLinePoints[40], 6);
+            Select(3);
+            Assert.Equal(0.25, m_page.EqViewModel.PlotValueArrays[2][40], 6);
         }
 
         [Fact]
@@ -154,6 +166,19 @@
             // the distance below threshold. That is less than the 40 dB range below the -60 dB
             // input.
             Assert.Equal(-90, m_page.DynamicsViewModel.GatePlotValueArrays.First(), 6);
+
+            // Channel 6's settings leave channel 3's curves alone while 3 is selected.
+            Console("CompThreshold", 6).SendToDisplays(new RealValueEventArgs(-40));
+            Console("CompRatio", 6).SendToDisplays(new RealValueEventArgs(2));
+            Console("GateThreshold", 6).SendToDisplays(new RealValueEventArgs(-50));
+            Console("GateSlope", 6).SendToDisplays(new RealValueEventArgs(2));
+            Console("GateRange", 6).SendToDisplays(new RealValueEventArgs(-40));
+            Assert.Equal(-15, m_page.DynamicsViewModel.CompPlotValueArrays.Last(), 6);
+            Assert.Equal(-90, m_page.DynamicsViewModel.GatePlotValueArrays.First(), 6);
+            // Once 6 is selected they give -40 + 40 / 2 = -20 and -50 + 2 * (-60 - (-50)) = -70.
+            Select(6);
+            Assert.Equal(-20, m_page.DynamicsViewModel.CompPlotValueArrays.Last(), 6);
+            Assert.Equal(-70, m_page.DynamicsViewModel.GatePlotValueArrays.First(), 6);
         }
 
         [Fact]
@@ -175,6 +200,24 @@
             // A reading of 0.1 is 20 * log10(0.1) = -20 dB, and this is the fill the gain
             // reduction meter table gives for -20 dB.
             Assert.Equal(MeterTableScale.GetMeterFill(-20, MeterDisplayType.GainGrLowToHigh), m_page.DynamicsViewModel.CompMeterValue[0], 6);
+
+            // Channel 6's readings do not show at the next poll while 3 is selected.
+            MeterEntry otherGate = new MeterEntry(95006), otherComp = new MeterEntry(95007);
+            Prepare(Console("GateStatusMeter", 6), otherGate);
+            Prepare(Console("CompMeter", 6), otherComp);
+            MeterSlots.SetMeterValue(otherGate, 0.5);
+            MeterSlots.SetMeterValue(otherComp, 0.5);
+            m_page.DynamicsViewModel.UpdateGateStatus();
+            m_page.DynamicsViewModel.UpdateCompMeterValue();
+            Assert.Equal(0.25, m_page.DynamicsViewModel.GateMeterValue);
+            Assert.Equal(MeterTableScale.GetMeterFill(-20, MeterDisplayType.GainGrLowToHigh), m_page.DynamicsViewModel.CompMeterValue[0], 6);
+            // They show at the first poll after 6 is selected.
+            Select(6);
+            m_page.DynamicsViewModel.UpdateGateStatus();
+            m_page.DynamicsViewModel.UpdateCompMeterValue();
+            Assert.Equal(0.5, m_page.DynamicsViewModel.GateMeterValue);
+            Assert.Equal(MeterTableScale.GetMeterFill(20 * Math.Log10(0.5), MeterDisplayType.GainGrLowToHigh), m_page.DynamicsViewModel.CompMeterValue[0], 6);
+            Select(3);
 
             // With no reading the gate shows closed while its meter is in, off otherwise.
             MeterSlots.SetMeterValue(gate, double.NaN);
